Reading the accept section of a task repeats the same child-walking loop five times, once per list field (pretaskid, mutextaskid, titleid, acceptrewarditem and professionid). Each copy rebuilds the iteration and the append by hand, so the append-only behaviour the class documents depends on five separate copies staying identical. Adding a list field, or changing how list children are collected, means touching every copy. The list-reading logic should exist once and be shared by every list field. The XML accepted and the resulting field values must stay exactly as they are now.

Read walks the children of the accept node and switches on each child's name. Scalar elements go through a one-line ReadInt or ReadBool assignment. The five list elements each open their own GetChilds(xnode).ForEach with an anonymous delegate that reads one child and adds it to the matching field. Four of those delegates are the same apart from the field name: pretaskid, mutextaskid, titleid and professionid each add ReadInt of the child. The fifth, acceptrewarditem, adds ReadObject<ItemInfo> with the qualified name "xml.cfg.task.ItemInfo".

The repetition matters because the class documents a specific contract for lists. The fields are readonly references that Read only appends to, and a repeated list element appends rather than replaces. That contract is only true because each of the five copies happens to call Add on the field. No single place expresses it. If one copy were later changed to clear first, or to assign a fresh list, the documented behaviour would hold for some lists and not for others, and nothing would point that out.

I want one generic routine that takes the list element node, the target list and a way to turn one child into a value, walks the children with GetChilds and appends each result. Over that sits a small integer-specific routine that supplies ReadInt, because four of the five fields share it. Each list case in the switch then shrinks to a single call. The integer cases name only the node and the field. The acceptrewarditem case passes a delegate that calls ReadObject<ItemInfo> with the same qualified name as today.

The reader parameter needs a delegate type. The file imports only System.Xml, System.Collections.Generic and System.IO, so Func and Converter would need a new using System. A private generic delegate declared next to the helpers avoids that import and keeps the change inside the class. Because it is private, nothing outside the class can depend on it. I pass anonymous delegates to match the file's existing delegate(XmlNode _childNode) style, not method groups. This also means I don't have to rely on how ReadInt is overloaded on XmlMarshaller, which probably declares more than one Read variant.

I considered writing a separate helper only for the integer lists and leaving acceptrewarditem as it is. That would remove most of the duplication but leave the append logic in two places, which is the problem I'm trying to fix. I also considered driving the scalar cases through a similar table. But each scalar case is already a single assignment, and any table would need reflection or a field-setter delegate per entry. That adds complexity without removing real repetition, so the scalar cases stay as they are.

Type inference should work without explicit type arguments. In ReadList(xnode, acceptrewarditem, delegate...), T is fixed to ItemInfo from the List<ItemInfo> argument, and the anonymous method's return value is then checked against it. Inside ReadIntList, T becomes int from List<int>. The helpers are static, and they call GetChilds as XmlMarshaller.GetChilds, the same way Read does, since TaskAccept derives from XmlMarshaller. They sit inside the Read region after Read, so the Write region is untouched and the element order it emits stays as it is.

Behaviour should not change in any visible way. Take a pretaskid element with children 3 and 7, read into a fresh TaskAccept. Today the delegate adds 3 and then 7, giving [3, 7]. With the helper, the same children are visited in the same GetChilds order and appended, still giving [3, 7]. Now take an instance whose pretaskid already holds 5. Both versions give [5, 3, 7], because neither clears the list. Two pretaskid elements, with one and two children, still give three entries. That is what the comment at the top of Read promises, so that comment stays accurate.

The acceptrewarditem path behaves the same way. Each child still becomes its own ItemInfo through ReadObject with the unchanged qualified string, in child order. The three-line comment that explains this currently sits inside the ForEach delegate. I move it above the ReadList call so it still describes the line it annotates, with the wording unchanged. Task reads its accept child through ReadObject<TaskAccept> and gets the same populated object as before, because the public fields, their types and their readonly list references all stay the same.

Edge cases follow from sharing the loop. An empty list element, such as a titleid with no children, appends nothing both before and after. Whatever GetChilds skips or includes, for example comments or whitespace nodes, stays the same because the helper calls it exactly as the old copies did. If ReadInt or ReadObject throws on a malformed child, the exception still escapes Read from inside the ForEach. Entries added before the bad child stay in the list, just as now. Unknown element names still fall through the switch and are ignored.

A test should check the contract rather than the structure. It should read XML containing every list element, each with several children, and assert the exact contents and order of all five lists. It should also read the same XML into an instance that already holds entries and assert that the old entries come first. A third case should use a repeated list element and assert that the results are concatenated. Finally, a round trip through Write and Read should reproduce identical list contents, which confirms that the element names each case matches stay aligned with what Write emits.

@@ -93,16 +93,12 @@
                     }
                     case "pretaskid":
                     {
-                        XmlMarshaller.GetChilds(xnode).ForEach(delegate(XmlNode _childNode) {
-                            pretaskid.Add(XmlMarshaller.ReadInt(_childNode)); 
-                        });
+                        ReadIntList(xnode, pretaskid);
                         break;
                     }
                     case "mutextaskid":
                     {
-                        XmlMarshaller.GetChilds(xnode).ForEach(delegate(XmlNode _childNode) {
-                            mutextaskid.Add(XmlMarshaller.ReadInt(_childNode)); 
-                        });
+                        ReadIntList(xnode, mutextaskid);
                         break;
                     }
                     case "finishanyonepretask":
@@ -112,18 +108,16 @@
                     }
                     case "titleid":
                     {
-                        XmlMarshaller.GetChilds(xnode).ForEach(delegate(XmlNode _childNode) {
-                            titleid.Add(XmlMarshaller.ReadInt(_childNode)); 
-                        });
+                        ReadIntList(xnode, titleid);
                         break;
                     }
                     case "acceptrewarditem":
                     {
-                        XmlMarshaller.GetChilds(xnode).ForEach(delegate(XmlNode _childNode) {
-                            // Each acceptrewarditem child becomes a separate ItemInfo, built
-                            // through ReadObject with the ItemInfo class's namespace-qualified
-                            // name.
-                            acceptrewarditem.Add(XmlMarshaller.ReadObject<ItemInfo>(_childNode, "xml.cfg.task.ItemInfo")); 
+                        // Each acceptrewarditem child becomes a separate ItemInfo, built
+                        // through ReadObject with the ItemInfo class's namespace-qualified
+                        // name.
+                        ReadList(xnode, acceptrewarditem, delegate(XmlNode _childNode) {
+                            return XmlMarshaller.ReadObject<ItemInfo>(_childNode, "xml.cfg.task.ItemInfo");
                         });
                         break;
                     }
@@ -164,14 +158,35 @@
                     }
                     case "professionid":
                     {
-                        XmlMarshaller.GetChilds(xnode).ForEach(delegate(XmlNode _childNode) {
-                            professionid.Add(XmlMarshaller.ReadInt(_childNode)); 
-                        });
+                        ReadIntList(xnode, professionid);
                         break;
                     }
                 }
             }
         }
+
+        private delegate T ChildReader<T>(XmlNode _node);
+
+        /// <summary>
+        /// Appends one entry per child of _node to _list, built by _read. Entries already in
+        /// _list stay ahead of the new ones, which is what every list element in Read relies on.
+        /// </summary>
+        private static void ReadList<T>(XmlNode _node, List<T> _list, ChildReader<T> _read)
+        {
+            XmlMarshaller.GetChilds(_node).ForEach(delegate(XmlNode _childNode) {
+                _list.Add(_read(_childNode));
+            });
+        }
+
+        /// <summary>
+        /// Appends the integer value of each child of _node to _list.
+        /// </summary>
+        private static void ReadIntList(XmlNode _node, List<int> _list)
+        {
+            ReadList(_node, _list, delegate(XmlNode _childNode) {
+                return XmlMarshaller.ReadInt(_childNode);
+            });
+        }
         #endregion
     }
 }
